Several buttons in the sandbox test scene leave no trace in the console when pressed. The training dummy, active skill learn and complete, all passive skill, start field battle and battle finished buttons end without doing anything. The event list button prints nothing when no events are available. Someone testing by hand cannot tell an unfinished button from broken wiring or an empty answer. Every one of these presses should say in the console what happened: that the named action sends no request yet, or how many events came back. Existing per-event output should stay as it is.

This scene is worked by hand: somebody presses a button and reads the console. That only works if every press produces something to read. Eight of the handlers consist of a lone yield break, so they start, end and print nothing. OnBtnGetEventList has a milder form of the same gap, because its only output sits inside the foreach over event_list, and an empty array gives that loop nothing to do.

The trouble is that silence has several possible meanings. Pressing the button for OnBtnPcSkillActiveLearnReq and seeing nothing could mean that the handler is a placeholder, that the button is not bound to the right method, or that a request was sent and never answered. Only the first is true, but the tester has to open the source to learn it. For the event list, silence could mean that no events are available or that the handler never ran.

Filling the placeholders with real requests would be the grander fix, but I do not want to guess at it. Learning or completing a skill and starting a battle probably need arguments such as a skill or a field to act on, and nothing in these handlers says which values a test should send. Saying plainly that no request goes out is honest and changes nothing beyond the console. When one of these requests is eventually wired up, its warning simply gives way to the real call.

I want the wording in one place, so a small private method, LogNoRequest, takes the name of the action and writes the sentence. Repeating the full text in eight handlers would invite drift, and a tester who filters the console by that phrase would miss whichever copy had been worded differently. I pass a plain string and do not try to derive a label from the ButtonControl argument, since I would have to check what that type offers for a readable name. A warning suits this better than a normal log, because the press did not do what its label promises, and better than an error, because nothing has failed.

Take a press on the passive skill reset button. Under the present lines OnBtnPcSkillPassiveResetReq reaches yield break at once and the console stays empty. Under the new lines it first writes the warning "pc skill passive reset : this button sends no sandbox request yet" and then ends at the same yield break. The handlers stay coroutines with the same names and the same parameter, so whatever binds them by name keeps finding them.

For the event list I log the count straight after GetAvailableEvents(0) returns and before the loop. With an empty array the present code prints nothing, while the new code prints "get event list result : 0 event(s)". With two events the present code prints two warnings from PrintInfo, and the new code prints the line with 2 first and then the same two warnings in the same order. A single line that always appears is simpler than a special branch for the empty case, and it also shows how many warnings to expect if one PrintInfo call throws halfway.

A null array is not made any friendlier here. The foreach already throws on null, and reading Length throws on it too, so that case still surfaces as an exception on the press and is not disguised as an empty list. The comment above the event handler describes what it logs, so it has to mention the count as well. The placeholder groups also deserve short comments saying that they only report themselves, so that nobody takes the warning for the result of a request.

A check should pin down that each of the eight placeholder handlers writes exactly one warning carrying its own action name, since a copied label is the easiest mistake to make here. For the event list it should cover zero events and a few events, confirming that the count line comes first and that the number of PrintInfo warnings matches it. In practice that means pressing each of these buttons once and reading the console.

@@ -349,18 +349,34 @@
             Debug.Log(result.ConvertToString());
         }
 
+        /// <summary>
+        /// Reports a press on a button whose handler has no sandbox request behind it yet, so that
+        /// an unfinished handler can be told apart from a button that is not wired at all.
+        /// </summary>
+        private void LogNoRequest(string action)
+        {
+            Debug.LogWarning(action + " : this button sends no sandbox request yet");
+        }
+
+        /// <summary>
+        /// The training dummy, active-skill learn and active-skill complete handlers are
+        /// placeholders: they only report that nothing is sent.
+        /// </summary>
         private IEnumerator OnBtnLoadPcSkillTrainingDummyReq(ButtonControl b)
         {
+            LogNoRequest("load pc skill training dummy");
             yield break;
         }
 
         private IEnumerator OnBtnPcSkillActiveLearnReq(ButtonControl b)
         {
+            LogNoRequest("pc skill active learn");
             yield break;
         }
 
         private IEnumerator OnBtnPcSkillActiveCompleteReq(ButtonControl b)
         {
+            LogNoRequest("pc skill active complete");
             yield break;
         }
 
@@ -375,18 +391,25 @@
             Debug.Log(result.ConvertToString());
         }
 
+        /// <summary>
+        /// The three passive-skill handlers are placeholders as well: they only report that nothing
+        /// is sent.
+        /// </summary>
         private IEnumerator OnBtnLoadPcSkillPassiveReq(ButtonControl b)
         {
+            LogNoRequest("load pc skill passive");
             yield break;
         }
 
         private IEnumerator OnBtnPcSkillPassiveLearnReq(ButtonControl b)
         {
+            LogNoRequest("pc skill passive learn");
             yield break;
         }
 
         private IEnumerator OnBtnPcSkillPassiveResetReq(ButtonControl b)
         {
+            LogNoRequest("pc skill passive reset");
             yield break;
         }
 
@@ -402,13 +425,19 @@
             Debug.Log(result.ConvertToString());
         }
 
+        /// <summary>
+        /// Starting a field battle and finishing a single battle are placeholders: they only report
+        /// that nothing is sent.
+        /// </summary>
         private IEnumerator OnBtnStartFieldBattleReq(ButtonControl b)
         {
+            LogNoRequest("start field battle");
             yield break;
         }
 
         private IEnumerator OnBtnBattleFinishedReq(ButtonControl b)
         {
+            LogNoRequest("battle finished");
             yield break;
         }
 
@@ -430,11 +459,15 @@
 
         /// <summary>
         /// This is the only handler that is not a coroutine. It runs synchronously, asks the event
-        /// manager for available events with argument 0, and logs each event's info as a warning.
+        /// manager for available events with argument 0, logs how many came back, and then logs each
+        /// event's info as a warning.
         /// </summary>
         private void OnBtnGetEventList(ButtonControl b)
         {
             EventInfo[] event_list = EventManager.GetInstance().GetAvailableEvents(0);
+            // The count is logged even when it is 0, because the loop below prints nothing for an
+            // empty list.
+            Debug.Log("get event list result : " + event_list.Length + " event(s)");
             foreach(var e in event_list)
             {
                 Debug.LogWarning(e.PrintInfo());
